Building a struct member record for a scalar member does more work than it needs to. Each one constructs its own copy of the same "N/A" unit and physical dimension, although nothing in them depends on the member, and works out its upper limit with a floating-point power. Structs with many members, built over and over, pay for this every time. Make construction cheaper, above all in allocations. Byte width, upper limit, bit range and unit content must stay exactly as they are for every field width. It is fine if scalar members end up with the same unit instance.

The constructor that takes a `BitFieldMember` does its real work only when the member is a `BitFieldScalarMember`. In that branch it first constructs a `PhysicalDimension` and a `Unit`, each with its own `TextPropertyValue("N/A")`, and then the `ScalarRecord`. That is four helper constructions before the one object the member actually needs. All their arguments are literals or each other: the id "0", the text "N/A" and `true`. Nothing comes from `member`, `storage` or `isTableType`, so every scalar member produces the same content again.

This matters because `StructRecord` adds one `StructMemberRecord` per member, passing the struct's storage along. A struct with 20 scalar members therefore runs 80 of these helper constructions, and the next struct runs 80 more. In a program that builds struct values repeatedly this becomes steady garbage collector pressure, assuming these types are classes, which they probably are. I have not measured it; the argument rests on the count alone.

The natural fix is to build the dimension and the unit once, as static readonly fields of this class, and hand the same `Unit` to every `ScalarRecord`. The dimension field has to stand before the unit field, because static initialisers run in textual order and the unit takes the dimension as an argument. With the 20-member struct, the present lines make 80 helper constructions per struct, while the new ones make four in total, the first time the fields are needed, and none after that.

Sharing is only right if nobody changes a `Unit` after it is built. Its constructor receives everything up front, so it is probably immutable, as are the dimension and the text value, but that still has to be checked in those types. The one thing a caller can notice is that two scalar members now return the same unit reference where they used to return two with equal content. I considered creating the whole value record lazily on first access instead. That would save more for members nobody reads, but it would have to hold on to the member and the storage, and it would raise questions about concurrent first reads. The shared unit gets rid of the plainly redundant work without any of that.

The second cost is smaller: `Math.Pow(2, member.NoOfBits) - 1` is a general floating-point power for what is a single set bit. A shift on an unsigned long gives the same power of two. I convert to double before subtracting one, so the rounding happens in the same step as today. For 12 bits the present line computes 4096 - 1 = 4095, and the new one shifts 1 to 4096, converts it and subtracts to get 4095 as well. For 8 bits both give 255.

Width is the edge case that needs care. C# masks the shift count of an unsigned long to six bits, so shifting by 64 would yield 1 and a maximum of 0, which is badly wrong. The shift therefore covers only counts from 0 to 63, and anything outside that range still goes through `Math.Pow`. For 54 to 63 bits the double cannot hold the exact maximum, but both paths subtract one from the same exact power of two, so they round to the same value. A count of 0 gives 0 either way.

I leave the `dataSize` expression alone, including its use of `member.NoOfBits` in its own type. Replacing it with the int copy could change the arithmetic for a count of 0 if the property is unsigned, and there is nothing to gain there. The bit count passed to `ScalarRecord` is the same int cast as before, held in a local because the limit needs it too.

A test should pin the upper limit at 1, 8, 12, 53, 54, 63, 64 and 65 bits against the power formula, since the switch between the two paths lies between 63 and 64. It should also check that 12 bits still gives a byte width of 2, and that two scalar members of different widths both report the "N/A" unit while keeping their own limits. A non-scalar member should still end up with a null `ValueRecord`.

@@ -2,7 +2,8 @@
  * Wraps one bit-field member as a struct member with an identifier, a caption and an optional
  * value record. A scalar member gets a ScalarRecord that reads and writes its bit range in a
  * DataStorage. The copy constructor rebinds that record to a parent's storage, so a copied
- * struct's members work on the copy's bytes.
+ * struct's members work on the copy's bytes. Bit-field members are given no unit information here,
+ * so all scalar members share one placeholder unit instead of building their own.
  */
 namespace Torronix.ApciPlus.Tea2.ValueRecord
 {
@@ -13,6 +14,17 @@
 
     internal class StructMemberRecord : IStructMemberRecord
     {
+        // Bit counts below this one can be shifted within an unsigned long.
+        private const int UnsignedLongBits = 64;
+
+        // The placeholder does not depend on the member, so it is built once and shared by all
+        // scalar members. The dimension must be declared first, because the unit refers to it.
+        private static readonly PhysicalDimension PlaceholderDimension =
+            new PhysicalDimension("0", new Tea2Plus.ValueRecord.TextPropertyValue("N/A"), true);
+
+        private static readonly Unit PlaceholderUnit =
+            new Unit("0", new Tea2Plus.ValueRecord.TextPropertyValue("N/A"), PlaceholderDimension, true);
+
         public StructMemberRecord(BitFieldMember member, DataStorage storage, bool isTableType)
         {
             this.Identifier = member.Identifier;
@@ -22,13 +34,12 @@
             // null.
             if (member is BitFieldScalarMember)
             {
-                var physicalDimension = new PhysicalDimension("0", new Tea2Plus.ValueRecord.TextPropertyValue("N/A"), true);
-                var unit = new Unit("0", new Tea2Plus.ValueRecord.TextPropertyValue("N/A"), physicalDimension, true);
+                int noOfBits = (int)member.NoOfBits;
                 // The byte width is the bit count rounded up to whole bytes. For 12 bits it is 1 +
                 // 11/8 = 2 and max is 2^12 - 1 = 4095; for 8 bits it is 1 and max is 255.
                 byte dataSize = (byte)(1 + ((member.NoOfBits - 1) / 8));
-                double max = Math.Pow(2, member.NoOfBits) - 1;
-                this.ValueRecord = new ScalarRecord(0, max, dataSize, unit, 0, storage, (int)member.StartBit, (int)member.NoOfBits, isTableType);
+                double max = GetMaxValue(noOfBits);
+                this.ValueRecord = new ScalarRecord(0, max, dataSize, PlaceholderUnit, 0, storage, (int)member.StartBit, noOfBits, isTableType);
             }
         }
 
@@ -64,5 +75,20 @@
 
         /// <inheritdoc />
         public string Caption { get; }
+
+        /// <summary>
+        /// Returns the largest unsigned value that fits into the given number of bits.
+        /// </summary>
+        private static double GetMaxValue(int noOfBits)
+        {
+            // The shifted power of two is exact as a double, so the result equals that of Math.Pow.
+            // C# masks the shift count, so fields of 64 bits or more must not be shifted.
+            if (noOfBits >= 0 && noOfBits < UnsignedLongBits)
+            {
+                return (double)(1UL << noOfBits) - 1;
+            }
+
+            return Math.Pow(2, noOfBits) - 1;
+        }
     }
 }
